The popup that confirms leaving a tournament handles its own closing loosely. A second tap on confirm while it animates away sends the unregister command again, and both buttons close whichever popup is on top rather than this one. Pressing back tells the opener that registration changed although nothing was sent. If a step after the unregister command fails, the popup stays open and invites a repeat. Each showing should unregister at most once, notify the opener only when the command has gone out, then close itself and nothing else.

The confirm handler does three things in a row: it executes the unregister command, it executes the credit query, and it raises TournyRegisterCommand. Only then does it await an animated PopAsync. Nothing records that any of this has happened. Because the handler is async void and yields at the await, the confirm button can probably still receive a tap while the animation runs, and that tap starts the whole sequence from the top.

Take TourID 42. The first tap sends "UNREGISTERPLAYER\t42\tM\n" and "CREDITINFO\n" and raises the event once. A second tap during the animation sends the same two strings again and raises the event again, and if the stack still holds anything it asks for another pop. With the new lines the second tap finds isClosing set and returns at once, so the totals stay at one unregister command, one credit query and one event.

The closing itself is aimed badly. Both the close button and the confirm handler check only that the popup stack is not empty and then call PopAsync, which removes the top entry. That is this popup in the ordinary case, but not if something else has been pushed above it or if it has already gone. What I want is to remove this particular page, and the popup library offers that through RemovePageAsync. I check first that the stack contains this page, because asking to remove an absent page is an error there.

The back button has a different fault. It raises TournyRegisterCommand and then returns false, so the opener hears of a registration change when the player has merely backed out. The tournament details page subscribes OnRegistrationChanged to this event, so it reacts to something that did not happen. The close button, which means the same thing to the player, raises nothing. I make back agree with it. It is worth checking that OnRegistrationChanged does not also serve as a general signal that the popup has gone; the close button's silence suggests that it probably does not.

The failure path needs more thought than a simple guard. One catch surrounds everything today, so an exception from the credit query or from a subscriber skips the pop and leaves the popup open. By then the unregister command has already been executed, and the natural response to a popup that will not go away is to press confirm again, which sends it a second time. A failure before the command goes out is different: staying open is right there, because trying again is exactly what the player needs.

So I need two facts rather than one. isClosing says that a close is under way and that input should be ignored. isUnregisterSent says that the command has gone out during this showing. Folding them into one flag would not work: if the close itself failed, clearing that flag would allow a repeat send, and leaving it set would make the popup impossible to dismiss. With both, a confirm after a failed close skips the sending and simply tries to close again.

I set isUnregisterSent directly after the first Execute returns. If that call throws, the flag stays false, the existing message is logged and the popup remains open, as now. If the credit query throws afterwards, I still want the opener to be told, since the registration request really is out. A try with a finally around the query gives that, and the exception still reaches the outer catch and is logged with the same text. A subscriber that throws ends up in the same catch, but no longer keeps the popup on screen.

The case without a send command keeps its present meaning. With SendCommand null, nothing is sent, the flag stays false, no event is raised and the popup stays open. I considered showing the player a message at that point, but how an alert layers over a popup is a separate question, and the wish here is only about sending once and closing correctly.

Closing moves into one shared method, because the two buttons should not each carry their own version of the stack check. It sets isClosing, removes the page if it is present, logs any exception and clears the flag in a finally. The close button therefore now awaits the animation, and a failure that was previously lost in an unobserved task gets traced. Clearing the flag is harmless after success, since the page is off the stack by then, and necessary after failure, since otherwise the buttons would stay dead.

Two other ways out need to respect a close in progress. OnBackButtonPressed returns isClosing, so outside a close it still returns false and leaves the press to the default handling, while during one it swallows the press. A tap on the background can also dismiss a popup, so I override OnBackgroundClicked to refuse while closing and otherwise defer to the base result, which keeps whatever the page is configured to do.

The opener constructs a new popup before subscribing, so the sent flag would normally begin false anyway. Still, nothing in the class forbids showing one instance twice, and today that works. I reset isUnregisterSent in OnDisappearing, next to IsPageOpen, so a later showing can send again. The constructor, the public field, the event and the command strings keep their shape, so the opener's code needs no adjustment.

Tests should pin the counts with a recording send command. Confirming twice before the close finishes yields one unregister string and one event. Back yields no strings and no event. A throwing credit query still yields one event and a closed popup, whereas a throwing unregister command yields no event and a popup that can be confirmed again. One more case should place a second popup above this one, close this one, and check that the upper one survives.

@@ -2,9 +2,12 @@
  * Popup that confirms leaving a tournament. The constructor binds a view model holding the
  * tournament id. Confirming sends an unregister command and a credit query through the app's
  * shared socket client, raises TournyRegisterCommand so the opener can react, and then closes the
- * popup.
+ * popup. The unregister command goes out at most once per showing, and TournyRegisterCommand is
+ * raised only after it has been sent; leaving the popup in any other way raises nothing.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup;
@@ -30,6 +33,12 @@
 
         public bool IsPageOpen = false;
 
+        // True while the popup is being removed; taps and back presses are ignored meanwhile.
+        private bool isClosing = false;
+
+        // True once the unregister command has been sent during the current showing.
+        private bool isUnregisterSent = false;
+
         /// <summary>
         /// tempObj is dynamic, so its assignment to TourID is checked only at run time.
         /// </summary>
@@ -45,60 +54,103 @@
         }
 
 
-        private void OnBtnClosePopup(Object sender, EventArgs args)
+        private async void OnBtnClosePopup(Object sender, EventArgs args)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            if (!isClosing)
             {
-                // This PopAsync is not awaited, so the handler returns before the close animation
-                // ends.
-                PopupNavigation.Instance.PopAsync(true);
+                await ClosePopupAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes this popup, and no other, from the popup stack. A failure is logged and leaves
+        /// the popup usable, so that closing can be tried again.
+        /// </summary>
+        private async Task ClosePopupAsync()
+        {
+            isClosing = true;
+            try
+            {
+                // Removing a page that is not on the stack is an error, so check first.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Tournament-ClosePopup " + ex.Message);
+            }
+            finally
+            {
+                isClosing = false;
             }
         }
 
         private async void OnConfirm(Object sender, EventArgs args)
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             try
             {
                 // Without a send command, nothing is sent, no event is raised and the popup stays
-                // open.
-                if (App.objMainUserViewModel.objAsyncSocketClient.SendCommand != null)
+                // open. After an earlier send, only the closing is tried again.
+                if (!isUnregisterSent && App.objMainUserViewModel.objAsyncSocketClient.SendCommand != null)
                 {
                     // The command is tab-separated and newline-terminated; TourID 42 gives
                     // "UNREGISTERPLAYER\t42\tM\n".
                     string Cmd = string.Format("UNREGISTERPLAYER\t{0}\t{1}\n", vm.TourID, "M");
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(Cmd);
 
-                    App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("CREDITINFO\n"));
+                    isUnregisterSent = true;
 
-                    // This is raised before the popup closes, so listeners run while it is still
-                    // shown.
-                    this.TournyRegisterCommand?.Invoke();
-
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    try
                     {
-                        await PopupNavigation.Instance.PopAsync(true);
+                        App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("CREDITINFO\n"));
+                    }
+                    finally
+                    {
+                        // This is raised before the popup closes, so listeners run while it is
+                        // still shown. They are told even if the credit query fails.
+                        this.TournyRegisterCommand?.Invoke();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, and the popup stays open.
+                // Any failure is only logged. The popup stays open only if nothing was sent.
                 ModCommon.TraceLog("Error Tournament-OnConfirmButtonnClick " + ex.Message);
+            }
+
+            if (isUnregisterSent)
+            {
+                await ClosePopupAsync();
             }
         }
 
 
         protected override bool OnBackButtonPressed()
         {
-            this.TournyRegisterCommand?.Invoke();
-            // Returning false leaves the back press to the default handling.
-            return false;
+            // Going back sends nothing, so no event is raised. Returning false leaves the back
+            // press to the default handling; true swallows it while the popup is closing.
+            return isClosing;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A background tap must not start a second close.
+            return !isClosing && base.OnBackgroundClicked();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            // A later showing of the same instance may unregister again.
+            isUnregisterSent = false;
         }
 
 
